Three of the example sermon repository's failure paths throw generic framework exceptions that explain nothing. Calling `EditBlock` with a bad index, or on a document that has not synced yet, fails inside LINQ with a bare out-of-range error. A sync id for an internal id that is no longer queued fails with "Sequence contains no matching element". A stored upload naming an unknown item fails with a plain missing-key error.

Each of these should fail with the same exception type as today. The message should name the document, internal id, sync id or upload involved, so someone using the example can see what went wrong.

The repository is the example's local store, and three of its methods fail by letting a collection operation throw. `EditBlock` collects the document's blocks, orders them by rank and calls `ElementAt(index)`. `SetSyncIdForItemCore` finds the queued sermon with `Single`. `StoreUploadCore` clears each dirty flag through the dictionary indexer. The comments already say that each of these throws. The exceptions are correct, but their messages come from LINQ or the dictionary, so they describe the operation and not the sermon data.

`EditBlock` is the method a caller of the example uses directly, and its worst case is easy to reach. If you create a sermon and edit it before syncing, there are no blocks for that document id at all. The same happens with a mistyped document id. Either way `ElementAt` reports only that the index is out of range. Take a repository with `CreateSermon("Faith", "Faith hears.")` synced to one block. Calling `EditBlock(docId, 1, "x")` today throws `ArgumentOutOfRangeException` with a generic LINQ message. With the change it throws the same type with parameter name `index` and actual value 1. The message says that document docId has 1 block(s), so the index is out of range. With an unknown document id, the message instead says the document has no blocks and that blocks exist only after a sync assigns the document id. That points straight at the usual mistake.

To get there, I materialize the ordered blocks into a list and check `index < 0 || index >= blocks.Count` before indexing. This keeps the exception type, so existing callers that catch `ArgumentOutOfRangeException` behave the same. It also counts exactly the entries that `ElementAt` would have walked, deleted blocks included, so which block an index selects does not change. I considered wrapping `ElementAt` in a try/catch and rethrowing. That would hide the count I want to report, and it is clumsier than checking the bound directly.

In `SetSyncIdForItemCore`, `Single` can only fail through a missing match, because internal ids come from an incrementing counter and cannot repeat. The likely cause is the sync client assigning an id twice, or for a sermon that was never queued here. I replace `Single` and `Remove` with `FindIndex` and `RemoveAt`. When the index is -1, I throw `InvalidOperationException`, the type `Single` threw, with a message naming the internal id and the rendered sync id being assigned. `FindIndex` is better than `FirstOrDefault` here. The queue holds value tuples, so `FirstOrDefault` would return a zeroed tuple rather than null, and detecting "not found" would depend on internal id 0 never being used. `RemoveAt` also avoids a second search through the list.

`StoreUploadCore` walks the uploaded ids and indexes the dictionary. A missing id throws `KeyNotFoundException`, but the message does not say which upload the id belonged to. The sync client probably only passes ids it just gathered, so this should not happen in normal use. If it does, it means the store and the upload disagree, and the upload id is what someone would need to investigate. I switch to `TryGetValue` and throw `KeyNotFoundException` myself, naming both the rendered id and `uploadId`. The exception type and the loop order stay the same.

One detail does not change. An exception in the middle of the loop still leaves earlier ids already marked clean, just as the indexer did. I am not making the loop transactional, because the task is about the messages, not recovery. The comments in all three methods currently say the operation "throws"; I reword them to describe the condition and what the message reports, so they stay accurate.

Tests should pin down the caller-facing cases. `EditBlock` on a synced sermon with index equal to the block count should throw `ArgumentOutOfRangeException` whose `ParamName` is "index" and whose message contains the document id. A negative index should throw the same way. `EditBlock` on an unsynced or unknown document should give the no-blocks message. The happy path, editing block 0 after a sync, must still mark the block dirty and upload it. The other two paths are hooks driven by the sync client, so a direct test would have to reach the protected members. That is probably not worth it in the example's tests.

@@ -39,9 +39,17 @@
 
 		public void EditBlock(string docId, int index, string text)
 		{
-			// Index is zero-based over this document's blocks in rank order, and ElementAt throws
-			// if it runs past them. Blocks exist only after a sync has assigned the document id.
-			var entry = m_items.Values.Where(x => x.Item is BlockSyncItem && SyncId.Parse(x.Item.RenderedSyncId).DocId == docId).OrderBy(x => ((BlockSyncItem) x.Item).Rank).ElementAt(index);
+			// Index is zero-based over this document's blocks in rank order; an index outside them
+			// throws with the document id and its block count. Blocks exist only after a sync has
+			// assigned the document id, so an unsynced or unknown document has no blocks.
+			var blocks = m_items.Values.Where(x => x.Item is BlockSyncItem && SyncId.Parse(x.Item.RenderedSyncId).DocId == docId).OrderBy(x => ((BlockSyncItem) x.Item).Rank).ToList();
+			if (index < 0 || index >= blocks.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, blocks.Count == 0 ?
+					$"Document '{docId}' has no blocks; blocks exist only after a sync has assigned the document id." :
+					$"Document '{docId}' has {blocks.Count} block(s), so the block index is out of range.");
+			}
+			var entry = blocks[index];
 			entry.Item = Edit(entry.Item, dto => dto.Block.Content = ToContent(text));
 			// Setting the dirty flag makes GatherItemsToSubmitCore include the edited block in the
 			// next upload.
@@ -82,9 +90,13 @@
 
 		protected override void SetSyncIdForItemCore(long internalId, SyncId syncId, long version)
 		{
-			// Single throws if no queued sermon has this internal id.
-			var sermon = m_newSermons.Single(x => x.InternalId == internalId);
-			m_newSermons.Remove(sermon);
+			// Only a sermon still waiting in the queue can take a sync id; any other internal id
+			// throws with both ids named.
+			var index = m_newSermons.FindIndex(x => x.InternalId == internalId);
+			if (index == -1)
+				throw new InvalidOperationException($"Cannot assign sync id '{syncId.Render()}': no new sermon with internal id {internalId} is waiting for one.");
+			var sermon = m_newSermons[index];
+			m_newSermons.RemoveAt(index);
 			var now = DateTimeOffset.UtcNow;
 			// The heading takes the server's version, but the blocks below have none. All are
 			// stored dirty, so the next upload sends them.
@@ -112,9 +124,14 @@
 
 		protected override void StoreUploadCore(string uploadId, IEnumerable<SyncId> syncIds, DateTimeOffset time)
 		{
-			// The dictionary indexer throws if an id is not stored.
+			// Every uploaded id must be stored; an unknown one throws with the id and the upload named.
 			foreach (var syncId in syncIds)
-				m_items[syncId.Render()].IsDirty = false;
+			{
+				var renderedId = syncId.Render();
+				if (!m_items.TryGetValue(renderedId, out var entry))
+					throw new KeyNotFoundException($"Upload '{uploadId}' names item '{renderedId}', which is not stored.");
+				entry.IsDirty = false;
+			}
 		}
 
 		protected override SyncItemState SetItemAsSyncedCore(SyncId parsedId, long version, int epoch, string uploadId)
